In keyboard mode, any nonzero reading on the movement, right-stick, trigger or bumper axes switches the game to gamepad mode. A controller lying on the desk with a slightly drifting stick or trigger can therefore flip the indicator on while the player only uses mouse and keyboard. Add an Inspector setting for a dead zone, so small readings are ignored. The default keeps today's behaviour.

In keyboard mode, `Update` treats `Input.GetAxis(...) != 0` as proof of gamepad use on seven axes. These are Vertical and Horizontal, which are only counted when the matching WASD keys are not held, plus ControllerRightStickX, both triggers and both bumpers. Analog sticks and triggers rarely rest at exactly zero. A worn stick reporting 0.03 therefore calls `SwitchToGamePad` and sets `aktuellerInput` to gamepad on the first frame, even though nobody touched the controller. The gamepad branch then flips back on the next mouse movement, so the indicator can flicker. Vertical and Horizontal probably have the same weakness after W/A/S/D is released. If those axes use gravity in the input settings, the value decays over a few frames while no key is held, and that tail reads as stick input.

I want a single public float, `stickTotzone`, that the detection compares against using the absolute value of the reading. It is one threshold rather than one per axis. Every one of these checks is a plain nonzero test today, and a per-axis table would be far more configuration than the problem needs. I leave the mouse checks in the gamepad branch alone. Mouse X and Mouse Y are deltas that are exactly zero when the mouse is still, so they do not suffer from drift. The button checks use `GetButtonDown` and have no analog value to filter, so they stay as well.

The default is 0f. `Mathf.Abs(x) > 0f` is true exactly when `x != 0`, so an unconfigured component behaves as before. Anything that currently expects `aktuellerInput` to become gamepad after gamepad input still gets that result. A `[Range(0f, 1f)]` attribute limits the value in the Inspector, but code could still assign a negative number. With a negative threshold, a resting reading of 0 would satisfy `0 > -0.1` and force gamepad mode on every frame. To prevent that, the keyboard branch clamps the value once per frame into a local with `Mathf.Max(0f, stickTotzone)` and compares against that local. The comments that describe the checks as "nonzero" also need rewording, since they would no longer be accurate.

Here are two examples. With `stickTotzone` at 0.2, a Vertical reading of 0.05 while neither W nor S is held switches to gamepad today, because 0.05 != 0. Under the new check, 0.05 > 0.2 is false and the mode stays on mouse and keyboard. A Right Trigger reading of -0.6 gives an absolute value of 0.6, which is greater than 0.2, so it switches in both versions. With the default of 0, the 0.05 reading still switches, exactly as now.

A test should cover five cases. A reading inside the zone leaves `aktuellerInput` at mausUndKeyboard. A reading beyond the zone switches it to gamepad. The default threshold reproduces the old nonzero rule. A negative threshold does not cause a switch when every axis reads zero. Controller button presses should still switch regardless of the setting.

@@ -17,6 +17,14 @@
     /// </summary>
     public input aktuellerInput;
 
+    /// <summary>
+    /// In keyboard mode, stick, trigger and bumper readings whose absolute value is at or below
+    /// this value are ignored, so a resting controller that drifts does not switch to gamepad.
+    /// 0 keeps the rule that any nonzero reading counts. Negative values are treated as 0.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float stickTotzone = 0f;
+
     void Start()
     {
         // Keeps this object and its current mode alive across scene loads. Because the indicator
@@ -29,47 +37,50 @@
     {
         if (aktuellerInput == input.mausUndKeyboard)
         {
-            // A nonzero Vertical value while neither W nor S is held is taken as stick input.
-            // Horizontal below uses the same test with A and D.
-            if (Input.GetAxis("Vertical") != 0 && !Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S))
-            {
-                SwitchToGamePad();
-                aktuellerInput = input.gamepad;
-            }
-
-            if (Input.GetAxis("Horizontal") != 0 && !Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
-            {
-                SwitchToGamePad();
-                aktuellerInput = input.gamepad;
-            }
-
-            // Right-stick, trigger and bumper axes have no keyboard exclusion, so any nonzero
-            // reading counts as gamepad use.
-            if (Input.GetAxis("ControllerRightStickX") != 0)
-            {
-                SwitchToGamePad();
-                aktuellerInput = input.gamepad;
-            }
-
-            if (Input.GetAxis("Right Trigger") != 0)
-            {
-                SwitchToGamePad();
-                aktuellerInput = input.gamepad;
-            }
-
-            if (Input.GetAxis("Left Trigger") != 0)
-            {
-                SwitchToGamePad();
-                aktuellerInput = input.gamepad;
-            }
-
-            if (Input.GetAxis("Right Bumper") != 0)
-            {
-                SwitchToGamePad();
-                aktuellerInput = input.gamepad;
-            }
-
-            if (Input.GetAxis("Left Bumper") != 0)
+            // Clamped so a negative setting cannot make a resting reading of 0 count as input.
+            float totzone = Mathf.Max(0f, stickTotzone);
+
+            // A Vertical value beyond the dead zone while neither W nor S is held is taken as
+            // stick input. Horizontal below uses the same test with A and D.
+            if (Mathf.Abs(Input.GetAxis("Vertical")) > totzone && !Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S))
+            {
+                SwitchToGamePad();
+                aktuellerInput = input.gamepad;
+            }
+
+            if (Mathf.Abs(Input.GetAxis("Horizontal")) > totzone && !Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
+            {
+                SwitchToGamePad();
+                aktuellerInput = input.gamepad;
+            }
+
+            // Right-stick, trigger and bumper axes have no keyboard exclusion, so any reading
+            // beyond the dead zone counts as gamepad use.
+            if (Mathf.Abs(Input.GetAxis("ControllerRightStickX")) > totzone)
+            {
+                SwitchToGamePad();
+                aktuellerInput = input.gamepad;
+            }
+
+            if (Mathf.Abs(Input.GetAxis("Right Trigger")) > totzone)
+            {
+                SwitchToGamePad();
+                aktuellerInput = input.gamepad;
+            }
+
+            if (Mathf.Abs(Input.GetAxis("Left Trigger")) > totzone)
+            {
+                SwitchToGamePad();
+                aktuellerInput = input.gamepad;
+            }
+
+            if (Mathf.Abs(Input.GetAxis("Right Bumper")) > totzone)
+            {
+                SwitchToGamePad();
+                aktuellerInput = input.gamepad;
+            }
+
+            if (Mathf.Abs(Input.GetAxis("Left Bumper")) > totzone)
             {
                 SwitchToGamePad();
                 aktuellerInput = input.gamepad;
